In the format chart dialog, a preview that fills the height of its group box is placed so high that it runs into the group's caption text. The preview should sit clear of the caption, centred in the space beneath it, so the caption stays readable at any font size.

SetLayoutPreview treats the group box as a plain rectangle. It takes GROUP_BORDERS off every side, offers the rest to Presentation.CalculateChartSize, and centres the panel on the group's full height. A group box is not symmetrical, though: its caption is drawn in a strip at the top, about one font height tall. Ten pixels of margin is less than that strip for ordinary dialog fonts, so a chart limited by height lands on the lower part of the caption.

Take a 300 by 200 group whose font is 13 pixels high. Today the size offered is 280 by 180. If 240 by 180 comes back, Top is 10 and the panel covers the last three pixels of the caption strip. With the caption accounted for, the size offered is 280 by 167. If 220 by 167 comes back, Top is 13 + (187 - 167) / 2 = 23 and Left is 40. The bottom edge is at 190 in both cases, so the lower margin does not change; only the top gives way.

Raising GROUP_BORDERS would also clear the caption, but it would shrink the chart on three sides that have no problem, and a larger font would bring the overlap back. DisplayRectangle is another candidate, but it carries the group's own padding, which would stack on top of GROUP_BORDERS and narrow the preview too. Reading group.Font.Height corrects just the vertical axis and follows the font.

The height has to come off in both the size and the centring: changing only the position would push a tall preview towards the bottom frame. A preview limited by width keeps its size and simply moves down by about half the caption height. A very short group runs out of room slightly sooner, which I accept, since the method has no minimum size today either. A test should pin that Top is never less than the font height plus the margin when the returned size fits the one offered, and that Left is still centred on the full width. The comments that describe the old arithmetic need to follow.

@@ -300,14 +300,15 @@
 		/// <summary>
 		/// Places panel centred in group with the size Presentation.CalculateChartSize returns for
 		/// the group's inner area and Chart.AspectRatio, then docks previewChart into it and
-		/// refreshes the shared policy's preview. For a 300 by 200 group, the size offered is 280
-		/// by 180; if the call returns 240 by 180, the panel goes to Top (200-180)/2 = 10 and Left
-		/// (300-240)/2 = 30.
+		/// refreshes the shared policy's preview. The caption strip at the top of the group is
+		/// kept free. For a 300 by 200 group with a 13 pixel high font, the size offered is 280 by
+		/// 167; if the call returns 220 by 167, the panel goes to Top 13+(187-167)/2 = 23 and Left
+		/// (300-220)/2 = 40.
 		/// </summary>
 		private void SetLayoutPreview( System.Windows.Forms.Panel panel, ChartControl previewChart , System.Windows.Forms.GroupBox group )
 		{
 			// Margin removed from each side, so the size offered to the chart is 20 pixels
-			// narrower and 20 pixels shorter than the group.
+			// narrower than the group and 20 pixels shorter than the part below its caption.
 			const int GROUP_BORDERS = 10;
 
 			// The system style draws the group box with the operating system's own rendering
@@ -319,16 +320,18 @@
 			group.Top		= 16;
 			group.Left		= 208;
 			int gWidth		= group.Width  - 2 * GROUP_BORDERS;
-			int gHeight	    = group.Height - 2 * GROUP_BORDERS;
+			// The caption is drawn in a strip one font height tall along the top of the group.
+			int captionHeight	= group.Font.Height;
+			int gHeight	    = group.Height - captionHeight - 2 * GROUP_BORDERS;
 			// The panel takes whatever size this returns; the code does not clamp it to the inner
 			// area.
 			Size sz			= Presentation.CalculateChartSize( new Size(gWidth,gHeight), Chart.AspectRatio );
 			panel.Size		= sz;
-			// Centring uses the group's full size, not the reduced inner size. Top and Left are
-			// relative to the panel's parent, so the panel is centred only when it sits inside
+			// Centring uses the group's full width and the height below the caption. Top and Left
+			// are relative to the panel's parent, so the panel is centred only when it sits inside
 			// group. Integer division rounds down, so an odd amount of slack leaves the extra
 			// pixel on the bottom or right.
-			panel.Top		= (group.Height - panel.Height) / 2;
+			panel.Top		= captionHeight + (group.Height - captionHeight - panel.Height) / 2;
 			panel.Left		= (group.Width  - panel.Width)  / 2;
 
 			// Filling the panel makes the chart take exactly the aspect-ratio size computed above
